The sound recording panel describes its weekday bitmask twice, once when a stored record is unpacked into the controls and once when the controls are packed again, with seven nearly identical lines on each side. The conversions between the period start and end times and seconds since midnight are likewise written out separately for each picker. Nothing keeps the two directions in step, so a slip in one day or one picker would silently corrupt a device setting. State the day order and each time conversion once. The record bytes and what the panel shows must stay exactly as they are.

The panel turns part of a device record into checkboxes and time pickers, and later turns the controls back into the same bytes. Both directions have to agree on two things: which bit of byte 9 belongs to which weekday, and how a time of day maps to a count of seconds. Today that agreement exists only because two long stretches of code happen to match, and the comment on the packing side has to point at SetID to say so.

The weekday part is the clearest case. Unpacking shifts day by 0 to 6 and assigns seven boxes by name, while packing multiplies seven boxes by Math.Pow(2, 0) up to Math.Pow(2, 6) and sums them. The same day order is expressed in two different notations, so comparing them takes real effort. Swapping two exponents on one side would compile cleanly and give a wrong schedule.

The time part repeats inside each direction. The start and end pickers each get their own copy of the conversion from seconds, and each gets its own copy of the conversion back. The control names are long enough that a From left where a To belongs is easy to miss. The only real differences between the copies are the picker and, when unpacking, the offset, 10 or 14.

I want the day order stated once, as data. An array of the seven checkboxes, Monday at index 0 and Sunday at index 6, says exactly what the bitmask says: the index is the bit number. Both directions then loop over the same array, so they cannot disagree about the order. The array has to be filled after InitializeComponent has run, because the boxes do not exist before that, which rules out a field initializer.

I considered a flags enum for the days, but it would still need a mapping from each flag to its checkbox, so the list of seven would remain and gain a second list beside it. Finding the boxes by name or by their order in the group box would be shorter, yet it would tie the stored format to the form layout. The explicit array keeps that dependency out.

Taking 0x45 as the stored byte, the present lines test bits 0 to 6 and check Monday, Wednesday and Sunday. The loop tests the same bits, finds 1 at indexes 0, 2 and 6, and checks the same three boxes while clearing the other four. Packing them gives 1 + 4 + 64 = 69 today; with the loop, setting bits 0, 2 and 6 also gives 69, which is 0x45 again.

Bit 7 deserves a thought because no box represents it. With 0xC5 the present code ignores the top bit, shows the same three days, and packs 0x45 on the next Set. The loop stops at the array length, so it ignores bit 7 as well and writes the same 0x45. Preserving that bit might be worth discussing one day, but it would change what is written, so it does not belong here.

For the times, one small helper per direction is enough. The showing helper takes a picker and the unsigned count, and the reading helper takes a picker and returns the count. The offsets stay with the unpacking code and the byte order stays with the BitConverter calls, so the helpers know nothing about the record layout. They need no panel state, so both can be static.

A stored 3725 becomes a TimeSpan of one hour, two minutes and five seconds today, and the picker receives 01:02:05 on the current date. The helper builds the same TimeSpan and the same time. In the other direction 01:02:05 yields 3725 before and after. A count of 86400 is a whole day, so Hours, Minutes and Seconds are all zero and the picker shows midnight in both versions.

The tempting shortcut when reading is picker.Value.TimeOfDay.TotalSeconds, and I am not taking it. A DateTime can carry a fraction of a second, and Convert.ToUInt32 rounds a double. A value of 12:00:00.7 would give 43201 that way, whereas the present code uses only hour, minute and second and gives 43200. Just before midnight the shortcut could even produce 86400. The helper therefore keeps building the TimeSpan from the three whole parts, and a comment should say why.

Similarly, adding the seconds directly to today's date would look neater when showing a time, but it treats bad input differently. The existing cast to int turns 0xFFFFFFFF into -1, and the DateTime constructor then rejects the negative second. Adding a large unsigned count would instead be accepted and land on some far later date. Keeping the cast and the constructor keeps that failure as it is.

One detail does shift slightly: the present lines read DateTime.Now three times for the year, month and day, and the helper reads the date once. At the stroke of midnight the three reads could mix two dates, while a single read cannot. The packing side takes only the hour, minute and second from the picker, so no byte depends on it. The order of work also stays put: byte 9 is read before any weekday box changes, and the start picker is set before offset 14 is read.

Nothing outside the panel has to adapt. The program's control list builds it with a parameterless constructor and registers it under EEP2_CUSTOM_GSM_RECORD, and both stay the same. The packing code still places the auto-recording flag, the weekday byte, the start and the end in that order, and still stores the result under the same key. The explanations now attached to the inline code should move with it, so the worked examples sit beside the helpers they describe.

A test should pin the record down as bytes rather than check the helpers directly. Unpacking each single-day mask from 0x01 to 0x40 and packing again should return the same byte, with the matching box checked each time, since a round trip alone would not notice a consistently wrong order. Different start and end values, say 3725 and 7200, would catch crossed pickers. A picker holding 12:00:00.7 should pack as 43200, and 0xC5 should come back as 0x45.

@@ -21,6 +21,12 @@
         /// each click.
         /// </summary>
         private Dictionary<EEP2ID, byte[]> _idlist;
+
+        /// <summary>
+        /// The weekday boxes in the bit order of the record's weekday bitmask: the index is the bit
+        /// number, from 0 for Monday up to 6 for Sunday.
+        /// </summary>
+        private readonly CheckBox[] _weekdays;
         private GroupBox groupBox_SoundRecording;
         private Button button_Set;
         private Label label_SoundRecording_AutoRecordingDate;
@@ -45,6 +51,18 @@
         public SoundRecording_V1()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run.
+            _weekdays = new CheckBox[]
+            {
+                checkBox_SoundRecording_AutoRecordingDate_Mon,
+                checkBox_SoundRecording_AutoRecordingDate_Tue,
+                checkBox_SoundRecording_AutoRecordingDate_Wed,
+                checkBox_SoundRecording_AutoRecordingDate_Thu,
+                checkBox_SoundRecording_AutoRecordingDate_Fri,
+                checkBox_SoundRecording_AutoRecordingDate_Sat,
+                checkBox_SoundRecording_AutoRecordingDate_Sun
+            };
         }
 
         public string Caption
@@ -77,26 +95,9 @@
                     numericUpDown_SoundRecording_EventRecordingTime.Value = BitConverter.ToUInt32(data, 4);
                     checkBox_SoundRecording_AutoRecording.Checked = Convert.ToBoolean(data[8]);
 
-                    // Bit 0 is Monday, up to bit 6 for Sunday, and bit 7 is not read; for example
-                    // 0x45 (binary 1000101) checks Monday, Wednesday and Sunday.
-                    byte day = data[9];
-
-                    checkBox_SoundRecording_AutoRecordingDate_Mon.Checked = Convert.ToBoolean((day >> 0) & 0x01);
-                    checkBox_SoundRecording_AutoRecordingDate_Tue.Checked = Convert.ToBoolean((day >> 1) & 0x01);
-                    checkBox_SoundRecording_AutoRecordingDate_Wed.Checked = Convert.ToBoolean((day >> 2) & 0x01);
-                    checkBox_SoundRecording_AutoRecordingDate_Thu.Checked = Convert.ToBoolean((day >> 3) & 0x01);
-                    checkBox_SoundRecording_AutoRecordingDate_Fri.Checked = Convert.ToBoolean((day >> 4) & 0x01);
-                    checkBox_SoundRecording_AutoRecordingDate_Sat.Checked = Convert.ToBoolean((day >> 5) & 0x01);
-                    checkBox_SoundRecording_AutoRecordingDate_Sun.Checked = Convert.ToBoolean((day >> 6) & 0x01);
-
-                    // Seconds since midnight become a time of day on today's date, because the
-                    // picker needs a full DateTime: 3725 gives 01:02:05. Whole days in the count
-                    // are dropped, since only Hours, Minutes and Seconds are used.
-                    TimeSpan timespan = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(data, 10));
-                    dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, timespan.Hours, timespan.Minutes, timespan.Seconds);
-
-                    timespan = new TimeSpan(0, 0, (int)BitConverter.ToUInt32(data, 14));
-                    dateTimePicker_SoundRecording_AutoRecordingTimePeriod_To.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, timespan.Hours, timespan.Minutes, timespan.Seconds);
+                    ShowWeekdays(data[9]);
+                    ShowSecondsOfDay(dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From, BitConverter.ToUInt32(data, 10));
+                    ShowSecondsOfDay(dateTimePicker_SoundRecording_AutoRecordingTimePeriod_To, BitConverter.ToUInt32(data, 14));
                     break;
             }
         }
@@ -112,29 +113,66 @@
             buffer.AddRange(BitConverter.GetBytes(Convert.ToUInt32(numericUpDown_SoundRecording_EventRecordingTime.Value)));
             buffer.Add(Convert.ToByte(checkBox_SoundRecording_AutoRecording.Checked));
 
-            // Builds the same bit layout that SetID reads by summing powers of two: Monday,
-            // Wednesday and Sunday give 1 + 4 + 64 = 69.
-            buffer.Add(Convert.ToByte(
-                      (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Mon.Checked) * (int)Math.Pow(2, 0)) +
-                      (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Tue.Checked) * (int)Math.Pow(2, 1)) +
-                      (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Wed.Checked) * (int)Math.Pow(2, 2)) +
-                      (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Thu.Checked) * (int)Math.Pow(2, 3)) +
-                      (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Fri.Checked) * (int)Math.Pow(2, 4)) +
-                      (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Sat.Checked) * (int)Math.Pow(2, 5)) +
-                      (Convert.ToByte(checkBox_SoundRecording_AutoRecordingDate_Sun.Checked) * (int)Math.Pow(2, 6))));
-
-            // Only the time part of the picker is kept, so the date it shows has no effect;
-            // 01:02:05 is written as 3725.
-            TimeSpan timespan = new TimeSpan(dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From.Value.Hour, dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From.Value.Minute, dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From.Value.Second);
-            buffer.AddRange(BitConverter.GetBytes(Convert.ToUInt32(timespan.TotalSeconds)));
-
-            timespan = new TimeSpan(dateTimePicker_SoundRecording_AutoRecordingTimePeriod_To.Value.Hour, dateTimePicker_SoundRecording_AutoRecordingTimePeriod_To.Value.Minute, dateTimePicker_SoundRecording_AutoRecordingTimePeriod_To.Value.Second);
-            buffer.AddRange(BitConverter.GetBytes(Convert.ToUInt32(timespan.TotalSeconds)));
+            buffer.Add(ReadWeekdays());
+            buffer.AddRange(BitConverter.GetBytes(ReadSecondsOfDay(dateTimePicker_SoundRecording_AutoRecordingTimePeriod_From)));
+            buffer.AddRange(BitConverter.GetBytes(ReadSecondsOfDay(dateTimePicker_SoundRecording_AutoRecordingTimePeriod_To)));
 
             _idlist.Add(EEP2ID.EEP2_CUSTOM_GSM_RECORD, buffer.ToArray());
 
             // Runs after _idlist is filled, so subscribers see the new record.
             Set_Event(this, e);
+        }
+
+        /// <summary>
+        /// Checks the weekday boxes from the bitmask. Bit 7 has no box and is not read; for example
+        /// 0x45 (binary 1000101) checks Monday, Wednesday and Sunday.
+        /// </summary>
+        private void ShowWeekdays(byte mask)
+        {
+            for (int bit = 0; bit < _weekdays.Length; bit++)
+            {
+                _weekdays[bit].Checked = Convert.ToBoolean((mask >> bit) & 0x01);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bitmask that ShowWeekdays reads: Monday, Wednesday and Sunday give
+        /// 1 + 4 + 64 = 69.
+        /// </summary>
+        private byte ReadWeekdays()
+        {
+            int mask = 0;
+            for (int bit = 0; bit < _weekdays.Length; bit++)
+            {
+                if (_weekdays[bit].Checked)
+                {
+                    mask |= 1 << bit;
+                }
+            }
+            return Convert.ToByte(mask);
+        }
+
+        /// <summary>
+        /// Shows seconds since midnight as a time of day on today's date, because the picker needs a
+        /// full DateTime: 3725 gives 01:02:05. Whole days in the count are dropped, since only
+        /// Hours, Minutes and Seconds are used.
+        /// </summary>
+        private static void ShowSecondsOfDay(DateTimePicker picker, uint seconds)
+        {
+            TimeSpan timespan = new TimeSpan(0, 0, (int)seconds);
+            DateTime today = DateTime.Today;
+            picker.Value = new DateTime(today.Year, today.Month, today.Day, timespan.Hours, timespan.Minutes, timespan.Seconds);
+        }
+
+        /// <summary>
+        /// Returns the picker's time as seconds since midnight, ignoring its date: 01:02:05 gives
+        /// 3725. Built from whole parts, because TimeOfDay can hold a fraction of a second that
+        /// Convert.ToUInt32 would round up.
+        /// </summary>
+        private static uint ReadSecondsOfDay(DateTimePicker picker)
+        {
+            DateTime value = picker.Value;
+            return Convert.ToUInt32(new TimeSpan(value.Hour, value.Minute, value.Second).TotalSeconds);
         }
 
         protected override void Dispose(bool disposing)
